The SMS sent when a WsRmtUnLinkAccountOut, WsRmtValidateLinkAccountReqHdr, WsRmtValidateLinkAccountReqIn or WsRmtValidateLinkAccountReqOut record changes carries nothing about the record except the client name. Someone who gets only the text cannot tell which record it concerns, or whether it was created, edited or deleted, and two changes of the same type produce identical messages. Each of these four texts should end with the record's EntryID and what happened to it, with neutral wording for any other action. The existing wording, the receivers and the conditions for sending stay as they are.

In each of the four SMS branches, messageText is built from three pieces: an opening fragment specific to the record type, emailTitle, and the shared closing fragment OTWB.B(2951288). Nothing in that expression depends on the individual record or on the action being reported. The comment above the first one says as much: the text carries only the client name, with no record fields. The text is therefore constant for a given client and record type, whatever actually happened.

That matters because the SMS check stands on its own and the message goes out even when no email did. A receiver who is set up for texts only has no second message to fall back on. If one record is created and another is deleted a minute later, the phone shows the same sentence twice, and it could easily be taken for a duplicate delivery.

Two facts are enough to make the text useful: EntryID, which lets the receiver look the record up, and the action, which says how urgent that is. I leave the other fields out. A text message is a poor place for a field listing, and values such as references or response descriptions have lengths I cannot bound. EntryID and one word stay short for every one of the four types.

I want the wording in one small private helper that takes the EntryID as a string and the action, and returns the tail of the message. The alternative is to repeat the action checks in every SMS branch, but then four copies of the same words could drift apart. Taking a string keeps the helper independent of the record types, since each caller simply passes its own EntryID.ToString(). The class is partial, so the name has to be unique across its other files; GetSmsRecordDetail is probably free, but that is worth checking with a build.

The tail goes after the closing fragment, not between the existing pieces. That way the current sentence survives character for character as a prefix, and anyone who recognises these messages by how they begin still can. It also means I do not depend on how the fragments are worded. The tail brings its own leading space and its own parentheses, so it reads as an addition whatever comes before it.

Take an unlink record with EntryID 42 that is deleted, for a client called Demo Client. Today the text is OTWB.B(3313786), then Demo Client, then OTWB.B(2951288), and it would be exactly the same if record 43 had just been created. With the change, the first message ends in " (EntryID 42 deleted)" and the second in " (EntryID 43 created)". An edit gives "edited". If CrudAction has further values, they fall through to "changed", so the message never claims a specific action that did not take place and never leaves a gap where the verb should be.

The cost is length. For a two-digit EntryID and a deletion the tail is 21 characters, and it grows by one with each further digit. With a long client name, that could push a text past the size of a single SMS and into a second part. I accept that, because a message that identifies its record is worth more than one that fits but says nothing. The receiver string and the other SendSMS arguments are untouched. A deletion needs no special care either, because the EntryID comes from the object already passed in and nothing is read again.

The comment over the first SMS text becomes false, so it has to describe the new ending while keeping its remark about the two separate checks. A test should capture the text handed to SendSMS for each of the four record types and check that it starts with today's wording and ends with the right EntryID and verb. Create, Edit and Delete each deserve a case, plus one for another action if the enum has any. It should also confirm that an empty SMS receiver string still sends nothing.

@@ -82,13 +82,31 @@
 
 			if (smsNotificationReceivers != "")
 			{
-				// The SMS text carries only the client name between two fragments, with no record
-				// fields. It is sent even when no email went out, because the two checks are
-				// separate.
-				var messageText = OTWB.B(3313786) + emailTitle + OTWB.B(2951288);
+				// The SMS text is the client name between two fragments, followed by the EntryID
+				// and what was done to the record. It is sent even when no email went out, because
+				// the two checks are separate.
+				var messageText = OTWB.B(3313786) + emailTitle + OTWB.B(2951288)
+					+ GetSmsRecordDetail(parsWsRmtUnLinkAccountOut.EntryID.ToString(), action);
 				var numbersToSendStr = smsNotificationReceivers;
 				await SendSMS(numbersToSendStr, messageText, "", OTWB.B(9421));
 			}
+		}
+		/// <summary>
+		/// Returns the closing part of a change SMS: the record's EntryID and what was done to it.
+		/// It starts with a space, so it can be appended directly to the message text.
+		/// </summary>
+		private static string GetSmsRecordDetail(string entryID, CrudAction action)
+		{
+			// Any action other than the three below keeps this neutral word.
+			var actionText = "changed";
+			if(action == CrudAction.Create)
+				actionText = "created";
+			if(action == CrudAction.Edit)
+				actionText = "edited";
+			if(action == CrudAction.Delete)
+				actionText = "deleted";
+
+			return " (EntryID " + entryID + " " + actionText + ")";
 		}
 		/// <summary>
 		/// Has an empty body, so awaiting it does nothing for any action on a
@@ -150,7 +168,8 @@
 
 			if (smsNotificationReceivers != "")
 			{
-				var messageText = OTWB.B(3314140) + emailTitle + OTWB.B(2951288);
+				var messageText = OTWB.B(3314140) + emailTitle + OTWB.B(2951288)
+					+ GetSmsRecordDetail(parsWsRmtValidateLinkAccountReqHdr.EntryID.ToString(), action);
 				var numbersToSendStr = smsNotificationReceivers;
 				await SendSMS(numbersToSendStr, messageText, "", OTWB.B(9421));
 			}
@@ -216,7 +235,8 @@
 
 			if (smsNotificationReceivers != "")
 			{
-				var messageText = OTWB.B(3314645) + emailTitle + OTWB.B(2951288);
+				var messageText = OTWB.B(3314645) + emailTitle + OTWB.B(2951288)
+					+ GetSmsRecordDetail(parsWsRmtValidateLinkAccountReqIn.EntryID.ToString(), action);
 				var numbersToSendStr = smsNotificationReceivers;
 				await SendSMS(numbersToSendStr, messageText, "", OTWB.B(9421));
 			}
@@ -275,7 +295,8 @@
 
 			if (smsNotificationReceivers != "")
 			{
-				var messageText = OTWB.B(3315017) + emailTitle + OTWB.B(2951288);
+				var messageText = OTWB.B(3315017) + emailTitle + OTWB.B(2951288)
+					+ GetSmsRecordDetail(parsWsRmtValidateLinkAccountReqOut.EntryID.ToString(), action);
 				var numbersToSendStr = smsNotificationReceivers;
 				await SendSMS(numbersToSendStr, messageText, "", OTWB.B(9421));
 			}
